A specialised version of the employee benefit pay code action cannot offer only pay codes or only deductions, or word the code prompt to match, without rebuilding the field list. Let derived actions narrow both. The standard action must keep offering what it offers now.

GetFields writes the two record types straight into the I_vBORCDTYP entry, "1" for pay codes and "2" for deductions, and gives I_vBSDONCDE the fixed label "Based on code". The class is public and not sealed, so it can be extended, but these two entries have no seam. A deductions-only action has to override GetFields and then either repeat every key or dig through the returned list to patch two entries, and a repeated list can drift from this one.

I want to put the choices and the label behind two protected virtual properties, BasedOnRecordTypes and BasedOnCodeLabel, which GetFields reads. They belong together: once only deductions are offered, a neutral "Based on code" says less than it could. I considered a constructor argument, but actions are probably created by the framework from their attribute, so I would rather leave construction alone. Reading the choice from the request is no better, because I would be guessing at what the request carries.

With no override, the record type entry still lists "1" Pay codes and "2" Deductions, and the next entry is still "Based on code". Today a derived class that leaves GetFields alone gets exactly that too. Afterwards, one that returns only the "2" item and the label "Based on deduction" gets a single choice and that label, with all other entries in their present order. The choices are built afresh on each read, so altering one returned list does not leak into the next call.

An override returning an empty list would give an option field with nothing to pick; I leave that to the derived class. It also still has to be checked how a derived action registers, since it probably needs its own attribute and matching metadata. A test should pin the default items, their order and the default label, then use a small deductions-only subclass to confirm that only those two entries differ.

@@ -22,6 +22,18 @@
         return new ActionMetadata("taCreateEmployeeBenefitBasedOnPayDedCodes", "Create employee benefit pay codes", route: "upr-employee");
     }
 
+    /// <summary>
+    /// Choices for I_vBORCDTYP. A derived action may offer fewer, but must keep the values "1" and "2".
+    /// </summary>
+    protected virtual List<FieldListItemMetadata> BasedOnRecordTypes => new List<FieldListItemMetadata>
+    {
+        new FieldListItemMetadata("1", "Pay codes"),
+        new FieldListItemMetadata("2", "Deductions")
+    };
+
+    /// <summary>Label of I_vBSDONCDE, to be worded to match the record types on offer.</summary>
+    protected virtual string BasedOnCodeLabel => "Based on code";
+
     public override async Task<List<FieldMetadata>> GetFields(Microservice.Shared.Request.MetadataRequest request)
     {
         // The employee, benefit, record type, requester and user-defined keys are the same strings
@@ -31,12 +43,8 @@
         {
             new FieldMetadata("I_vEMPLOYID", "Employee ID"),
             new FieldMetadata("I_vBENEFIT", "Benefit"),
-            new FieldMetadata("I_vBORCDTYP", "Based on record type", FieldType.Option, defaultField: false) { ListItems = new List<FieldListItemMetadata>
-            {
-                new FieldListItemMetadata("1", "Pay codes"),
-                new FieldListItemMetadata("2", "Deductions")
-            } },
-            new FieldMetadata("I_vBSDONCDE", "Based on code"),
+            new FieldMetadata("I_vBORCDTYP", "Based on record type", FieldType.Option, defaultField: false) { ListItems = BasedOnRecordTypes },
+            new FieldMetadata("I_vBSDONCDE", BasedOnCodeLabel),
             new FieldMetadata("I_vRequesterTrx", "Requester transaction", FieldType.Boolean, defaultField: false),
             new FieldMetadata("I_vUSRDEFND1", "User-defined field 1"),
             new FieldMetadata("I_vUSRDEFND2", "User-defined field 2"),
